A letter line whose freeze has no initiation, activation or unfreeze date carries 01/01/0001 there, so a printed letter can state a date that never existed. Offer each freeze date also as printable day/month/year text, blank when unset, leaving the existing dates unchanged.

DFREEZEINITDATE, DFREEZEACTDATE and DUNFREEZEDATE are plain DateTime properties, so a row that never receives one of them reads DateTime.MinValue. That is a legitimate value to any formatter, and a letter that prints it in day/month/year form shows 01/01/0001. An account that is still frozen has no unfreeze date, so this is an ordinary case for DUNFREEZEDATE. The line has nothing beside the date that says it is unset, so each template has to know about the sentinel by itself.

The obvious alternative is to make the three properties nullable. Assignments would still compile, but any reader that calls a DateTime member or passes the value on as a DateTime would not, so I keep the types and values as they are. Instead I put a string beside each date: CDFREEZEINITDATE, CDFREEZEACTDATE and CDUNFREEZEDATE. They are read-only to callers and filled by the date setters through SetValue, with their own fields and names, just as the other properties are stored. Computing the text in a getter would be shorter, but then the text would change without passing through SetValue under its own name.

With the present lines, a row with no DUNFREEZEDATE offers only 01/01/0001. With the new ones the date still reads MinValue, while CDUNFREEZEDATE is null, which is also what an unset string on this class reads. Setting DFREEZEACTDATE to 5 March 2021 14:30 keeps that value and gives CDFREEZEACTDATE the text 05/03/2021; the time of day is left out. Setting a date back to MinValue returns its text to null. I format with the invariant culture so that the separator and calendar do not depend on the machine.

The letter code builds these rows by projecting into new instances, so any freeze date assigned there fills its text without a change on that side. Templates still have to pick the text in place of the date before the letter itself improves. The class summary says that no property is computed from another, so it needs to name the exception. A test should pin the untouched row, a real date, a reset to MinValue, and a run under a culture with another date separator, for all three dates.

@@ -11,7 +11,9 @@
     /// Holds one line for several letter kinds at once, so any single row may leave many properties
     /// at their defaults: null for strings and the list, 0 for numbers, and DateTime.MinValue for
     /// dates. Every setter passes its own backing field, the new value and its nameof string to
-    /// SetValue, and no property is computed from another. Names mix upper and lower case, and C#
+    /// SetValue, and no property is computed from another, except that the setters of the three
+    /// freeze dates also fill the read-only texts CDFREEZEINITDATE, CDFREEZEACTDATE and
+    /// CDUNFREEZEDATE. Names mix upper and lower case, and C#
     /// is case sensitive, so pairs that differ only by case are distinct properties.
     /// </summary>
     public class RptDormantCommonDebitDISCloseNoteLetterSC : ModelBase<RptDormantCommonDebitDISCloseNoteLetterSC>
@@ -119,16 +121,24 @@
         private string _CFREEZESUBOPTION; public string CFREEZESUBOPTION { get { return _CFREEZESUBOPTION; } set { SetValue(ref _CFREEZESUBOPTION, value, nameof(CFREEZESUBOPTION)); } }
         /// <summary>
         /// DFREEZEINITDATE, DFREEZEACTDATE and DUNFREEZEDATE are non-nullable, so a row with no
-        /// such date set reads DateTime.MinValue instead of null.
+        /// such date set reads DateTime.MinValue instead of null. For printing, CDFREEZEINITDATE,
+        /// CDFREEZEACTDATE and CDUNFREEZEDATE hold the same dates as dd/MM/yyyy text, null if unset.
         /// </summary>
-        private DateTime _DFREEZEINITDATE; public DateTime DFREEZEINITDATE { get { return _DFREEZEINITDATE; } set { SetValue(ref _DFREEZEINITDATE, value, nameof(DFREEZEINITDATE)); } }
-        private DateTime _DFREEZEACTDATE; public DateTime DFREEZEACTDATE { get { return _DFREEZEACTDATE; } set { SetValue(ref _DFREEZEACTDATE, value, nameof(DFREEZEACTDATE)); } }
+        private DateTime _DFREEZEINITDATE; public DateTime DFREEZEINITDATE { get { return _DFREEZEINITDATE; } set { SetValue(ref _DFREEZEINITDATE, value, nameof(DFREEZEINITDATE)); SetValue(ref _CDFREEZEINITDATE, FreezeDateText(value), nameof(CDFREEZEINITDATE)); } }
+        private string _CDFREEZEINITDATE; public string CDFREEZEINITDATE { get { return _CDFREEZEINITDATE; } }
+        private DateTime _DFREEZEACTDATE; public DateTime DFREEZEACTDATE { get { return _DFREEZEACTDATE; } set { SetValue(ref _DFREEZEACTDATE, value, nameof(DFREEZEACTDATE)); SetValue(ref _CDFREEZEACTDATE, FreezeDateText(value), nameof(CDFREEZEACTDATE)); } }
+        private string _CDFREEZEACTDATE; public string CDFREEZEACTDATE { get { return _CDFREEZEACTDATE; } }
+        private static string FreezeDateText(DateTime date)
+        {
+            return date == DateTime.MinValue ? null : date.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
         private double _NFREEZEREASONCODE; public double NFREEZEREASONCODE { get { return _NFREEZEREASONCODE; } set { SetValue(ref _NFREEZEREASONCODE, value, nameof(NFREEZEREASONCODE)); } }
         private string _CFREEZEREASON; public string CFREEZEREASON { get { return _CFREEZEREASON; } set { SetValue(ref _CFREEZEREASON, value, nameof(CFREEZEREASON)); } }
         private double _NFREEZEINITIATEDBY; public double NFREEZEINITIATEDBY { get { return _NFREEZEINITIATEDBY; } set { SetValue(ref _NFREEZEINITIATEDBY, value, nameof(NFREEZEINITIATEDBY)); } }
         private string _CFREEZEINITIATEDBY; public string CFREEZEINITIATEDBY { get { return _CFREEZEINITIATEDBY; } set { SetValue(ref _CFREEZEINITIATEDBY, value, nameof(CFREEZEINITIATEDBY)); } }
         private string _CSTATUS; public string CSTATUS { get { return _CSTATUS; } set { SetValue(ref _CSTATUS, value, nameof(CSTATUS)); } }
-        private DateTime _DUNFREEZEDATE; public DateTime DUNFREEZEDATE { get { return _DUNFREEZEDATE; } set { SetValue(ref _DUNFREEZEDATE, value, nameof(DUNFREEZEDATE)); } }
+        private DateTime _DUNFREEZEDATE; public DateTime DUNFREEZEDATE { get { return _DUNFREEZEDATE; } set { SetValue(ref _DUNFREEZEDATE, value, nameof(DUNFREEZEDATE)); SetValue(ref _CDUNFREEZEDATE, FreezeDateText(value), nameof(CDUNFREEZEDATE)); } }
+        private string _CDUNFREEZEDATE; public string CDUNFREEZEDATE { get { return _CDUNFREEZEDATE; } }
         private string _CINSTRUCTIONTYPE; public string CINSTRUCTIONTYPE { get { return _CINSTRUCTIONTYPE; } set { SetValue(ref _CINSTRUCTIONTYPE, value, nameof(CINSTRUCTIONTYPE)); } }
         /// <summary>
         /// nbooknumber, nstartchequeno and ntotalcheques are longs, 0 until set; the class stores
